The error details model exposes its list of error entries but never states whether that list holds anything. A screen that wants to show a "no errors" text or hide an empty list has to work that out for itself. The model should offer a bindable yes/no answer that stays correct when entries are added, removed or cleared, and when the whole list is replaced.

Today the ErrorList setter stores the new collection and raises a change notification for ErrorList, and that is all. Changes made inside the collection are left to ObservableCollection's own events, as the comment on the property says. That is enough for a bound list control, which listens to those events, but a view that only needs to know whether there is anything to show gets no direct answer from the model.

A view could bind to ErrorList.Count and turn the number into a yes or no, since ObservableCollection announces changes to Count. That works, but it puts a converter or trigger into every view that needs the answer, and it leaves the null case to the binding. I prefer a read-only HasErrorEntries on the model, computed from the list each time it is read. A stored flag could drift away from the list, while a computed one only needs its notification raised at the right moments. I use the longer name because a plain HasErrors could be confused with, or clash with, validation support in the base class.

Those moments are two: the list being replaced, and its contents changing. For the second the model has to listen to CollectionChanged, so the setter detaches its handler from the old list before storing the value and attaches it to the new one. Without detaching, a discarded list that someone still fills would keep raising notifications about a list the model no longer holds. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription. The setter accepts null today and must keep doing so, hence the null checks around both steps and in the getter.

Take an empty list that receives one entry through Add. Under the present lines the collection raises its own events and the model raises nothing. Under the new lines HasErrorEntries goes from false to true and the model announces it; a Clear afterwards announces it again and the value is false. Assigning null raises ErrorList as it does now, followed by HasErrorEntries, which then reads false. The notification also fires when a second entry arrives and the answer is still true; that costs a binding one extra read, and I accept it to avoid tracking the previous state.

The subscription means an assigned list refers back to the model, so a list that outlives the model keeps it alive. The ErrorDetails screen creates its own model, so this probably does not matter there. HasErrorEntries is also a bool passed to OnPropertyChanged, so it has to be checked that the base method accepts a value-typed expression. Tests should pin down the value and the notification after Add, Clear, replacement and null, and that a replaced list no longer triggers anything.

@@ -6,6 +6,7 @@
  */
 using GalraVia.Models.Wpf.DataModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LanriRen.QUALARO.Wpf;
 
 namespace GalraVia.Models.Wpf.DevicePages
@@ -125,8 +126,9 @@
         }
 
         /// <summary>
-        /// Replacing the list raises ErrorList. Adding or removing entries in place relies on
-        /// ObservableCollection's own collection-changed events instead.
+        /// Replacing the list raises ErrorList and HasErrorEntries. Adding or removing entries in
+        /// place raises only HasErrorEntries here; a bound list relies on ObservableCollection's
+        /// own collection-changed events instead.
         /// </summary>
         private ObservableCollection<ErrorEntry> _errorList;
         public ObservableCollection<ErrorEntry> ErrorList
@@ -134,10 +136,32 @@
             get => _errorList;
             set
             {
+                // Detach first, so a replaced list can no longer raise notifications here.
+                if (_errorList != null)
+                {
+                    _errorList.CollectionChanged -= OnErrorListChanged;
+                }
+
                 _errorList = value;
 
+                if (_errorList != null)
+                {
+                    _errorList.CollectionChanged += OnErrorListChanged;
+                }
+
                 OnPropertyChanged(() => ErrorList);
+                OnPropertyChanged(() => HasErrorEntries);
             }
+        }
+
+        /// <summary>
+        /// True while ErrorList holds at least one entry, false when it is empty or null.
+        /// </summary>
+        public bool HasErrorEntries => _errorList != null && _errorList.Count > 0;
+
+        private void OnErrorListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => HasErrorEntries);
         }
 
         #endregion Properties
